Two tests are named for behaviour they never check. The frozen-start test does not confirm that nothing moves before Start or that the hint disappears afterwards. The pause test only reads the time scale, and never checks that a restart comes back unpaused and frozen. Both should check what their names promise.

The frozen-start test records the ChargingBear's position after a first "wait 1". It then asserts that the time scale is 0, and after tapping Start that the bear has moved more than 5. It never runs more time before Start to show the bear stays put, so a level whose animals drift at time scale 0 would still pass. It also shows the hint "starttext(" is on screen before Start but never that it is gone after. That is the "until" in the test's name. I want another "wait 1" before Start that leaves the bear exactly where it was, with start still false and the hint still drawn. After Start I want the hint to be absent.

The pause test has the same gap. After Pause it checks time scale 0 and the button layout, then resumes. Freezing is never observed on an actual object. After Pause then Restart it checks only that start is false. The pause flag is a static on GUI_Controller, much like start and missionfailed. If Restart reloads the scene without clearing it, the new level probably comes up still paused, and the current asserts would not notice. I add a ChargingBear position check across "wait 1" while paused, and an assert that pause is true right after Pause. After the restart I assert that pause is false and the time scale is 0 again, matching the frozen start the other test establishes.

For example, take a game that forgets to reset pause on Restart. Today the test passes, because it only reads start after "load Level1_1". With the new asserts it fails on Assert.False(GUI_Controller.pause). Likewise, a bear that moves during the pause at time scale 0 ends up at a different position, and Assert.Equal(paused, bear.position) catches it.

Exact Vector3 equality is what the sleeping-bear test already uses to prove a bear stands still, so I use the same comparison here. I keep the bear reference local to the part before the restart. After "load Level1_1" the old transform belongs to the unloaded scene, so I don't read it again. No existing assertion is loosened or dropped; every new check is added next to the ones already there.

@@ -51,10 +51,15 @@
 		Vector3 waiting = bear.position;
 		Assert.Contains("starttext(0,626,1024,142) \"Hunt down the three bears and the panther.\" [startstyle]", Engine.screen);
 		Assert.Equal(0, Time.timeScale);
+		Run("wait 1");
+		Assert.Equal(waiting, bear.position);
+		Assert.False(GUI_Controller.start);
+		Assert.Contains("starttext(", Engine.screen);
 
 		Run(StartButton, "wait 1");
 		Assert.True(GUI_Controller.start);
 		Assert.Equal(1, Time.timeScale);
+		Assert.DoesNotContain("starttext(", Engine.screen);
 		Assert.True((bear.position - waiting).magnitude > 5);
 	}
 
@@ -62,7 +67,12 @@
 	public void PauseFreezesResumesGoesHomeAndRestarts()
 	{
 		Run(PlayButton, Level1_1, StartButton, Pause);
+		Transform bear = GameObject.Find("ChargingBear").transform;
+		Vector3 paused = bear.position;
 		Assert.Equal(0, Time.timeScale);
+		Assert.True(GUI_Controller.pause);
+		Run("wait 1");
+		Assert.Equal(paused, bear.position);
 		Assert.Contains("[resumestyle](674,518,202,262) [homestyle](353,518,202,262) [restartstyle](32,518,202,262)", Engine.screen);
 
 		Run(RightButton);
@@ -71,6 +81,8 @@
 
 		Assert.Contains("load Level1_1", Run(Pause, Restart));
 		Assert.False(GUI_Controller.start);
+		Assert.False(GUI_Controller.pause);
+		Assert.Equal(0, Time.timeScale);
 		Run(StartButton, Pause, Home);
 		Assert.Equal(0, Application.loadedLevel);
 	}
